In the Logic library, And, Nand and Or each spell out their full identifier four times: once in the metadata and again, with an ending, in the self-delegate, reduce and closed-delegate declarations. The three endings are also typed out afresh for every operator. A slip in any of these twelve strings would compile and leave one operator with a mismatched identifier. Each operator's identifier and each ending should be written in one place, so that the related identifiers cannot drift apart. Every resulting identifier must stay exactly as it is today, as must the operators' signatures and results.

And, Nand and Or each carry four attributes that take an identifier. Metadata gets the plain one, such as flt.library.base.arithmetic.and, and SelfDelegate, Reduce and ClosedDelegate get that same text followed by .selfdelegate, .reduce or .closeddelegate. Across the three operators that makes twelve long literals, although they hold only six independent facts: three base identifiers and three endings.

The weakness is that nothing ties the twelve strings together. They are ordinary string arguments, so the compiler accepts any text. If someone adds a similar operator by copying the And block and forgets to turn one "and" into the new name, two functions end up declaring the same derived identifier. Whether that fails at load time or silently picks one of them depends on how the runtime reads these attributes, which I would have to check. Either way it is better if the mistake has fewer places to happen.

Attribute arguments in C# must be compile-time constants, which narrows the choice. A helper method that builds an identifier from a name is ruled out, and so is a static readonly field. A private const string works, and joining two const strings with + is itself a constant expression, so AndId + ReduceSuffix is legal inside the Reduce attribute. The constants can sit in the Logic class itself, because attributes on its members resolve names in the scope of that class.

I considered going one step further and splitting off the shared flt.library.base.arithmetic. part as well. I decide against it. Keeping each base identifier as one whole literal means that a text search for flt.library.base.arithmetic.nand still lands on its definition, and that matters for names of this sort. The endings are different: they follow a plain rule and are repeated identically per operator, so naming them costs little. Deriving the three attributes' identifiers inside the attribute classes would remove even more text, but it would change types that other libraries probably use too, which is far too wide for this.

The values have to come out identical. Today the Reduce attribute on And receives flt.library.base.arithmetic.and.reduce as one literal. Afterwards it receives AndId, which is flt.library.base.arithmetic.and, joined with ReduceSuffix, which is .reduce, and the compiler folds them into the same string. For Nand, ClosedDelegate receives flt.library.base.arithmetic.nand.closeddelegate both before and after. The suffix constants include the leading dot, so no call site has to remember to add one; leaving it out would give andreduce, which is the sort of slip I want to rule out.

The casing of Nand needs some care. The method is NAnd, the display name is "Nand", and the identifier ends in lower-case nand. I name the constant NAndId after the method, and leave both the display name and the identifier text alone. The Slicewise(false) and Operator(false) attributes on NAnd stay where they are, as does MainParameterOrder.Head in all three Reduce attributes, since none of that is part of the repetition. The method bodies do not change either, so NAnd(true, true) is still false and Or(false, false) is still false.

Not and Xor carry none of the three derived attributes, as the comment above And says, so they have no family of related identifiers to keep in step. Giving them constants would only move a literal away from its single use. One thing to confirm is that whatever scans a class marked FunctionLibrary looks at public methods and not at fields. Private constants should be ignored by such a scan, and they add nothing to the public surface.

A test worth having reads the attributes of And, NAnd and Or by reflection and compares all twelve identifiers with literals written out in the test. It should not build its expectations from the same base-plus-ending rule, because then a wrong ending would pass on both sides. The constructor arguments can be read through CustomAttributeData, so the test needs no assumption about which properties the attribute classes expose.

@@ -16,35 +16,47 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public static class Logic
     {
+        // Base ids of the functions that declare SelfDelegate, Reduce and ClosedDelegate. Each is
+        // kept as one whole literal so that a text search for an id finds it here.
+        private const string AndId = "flt.library.base.arithmetic.and";
+        private const string NAndId = "flt.library.base.arithmetic.nand";
+        private const string OrId = "flt.library.base.arithmetic.or";
+
+        // Endings that follow a base id to form the id of the matching attribute. The leading dot
+        // is part of the ending.
+        private const string SelfDelegateSuffix = ".selfdelegate";
+        private const string ReduceSuffix = ".reduce";
+        private const string ClosedDelegateSuffix = ".closeddelegate";
+
         /// <summary>
         /// And, Nand and Or declare SelfDelegate, Reduce with Head order, and ClosedDelegate. Not
         /// and Xor carry none of these.
         /// </summary>
-        [Metadata("flt.library.base.arithmetic.and", "And", "Boolean", Author = "Seldavik")]
-        [SelfDelegate("flt.library.base.arithmetic.and.selfdelegate")]
-        [Reduce("flt.library.base.arithmetic.and.reduce", MainParameterOrder.Head)]
-        [ClosedDelegate("flt.library.base.arithmetic.and.closeddelegate")]
+        [Metadata(AndId, "And", "Boolean", Author = "Seldavik")]
+        [SelfDelegate(AndId + SelfDelegateSuffix)]
+        [Reduce(AndId + ReduceSuffix, MainParameterOrder.Head)]
+        [ClosedDelegate(AndId + ClosedDelegateSuffix)]
         public static bool And(bool input1, bool input2)
         { return input1 & input2; }
         /// <summary>
         /// Negates And, so the result is false only when both inputs are true.
         /// </summary>
-        [Metadata("flt.library.base.arithmetic.nand", "Nand", "Boolean", Author = "Seldavik")]
+        [Metadata(NAndId, "Nand", "Boolean", Author = "Seldavik")]
         [Slicewise(false)]
         [Operator(false)]
-        [SelfDelegate("flt.library.base.arithmetic.nand.selfdelegate")]
-        [Reduce("flt.library.base.arithmetic.nand.reduce", MainParameterOrder.Head)]
-        [ClosedDelegate("flt.library.base.arithmetic.nand.closeddelegate")]
+        [SelfDelegate(NAndId + SelfDelegateSuffix)]
+        [Reduce(NAndId + ReduceSuffix, MainParameterOrder.Head)]
+        [ClosedDelegate(NAndId + ClosedDelegateSuffix)]
         public static bool NAnd(bool input1, bool input2)
         { return !(input1 & input2); }
 
         /// <summary>
         /// True when at least one input is true; Or(false, false) is the only false case.
         /// </summary>
-        [Metadata("flt.library.base.arithmetic.or", "Or", "Boolean", Author = "Seldavik")]
-        [SelfDelegate("flt.library.base.arithmetic.or.selfdelegate")]
-        [Reduce("flt.library.base.arithmetic.or.reduce", MainParameterOrder.Head)]
-        [ClosedDelegate("flt.library.base.arithmetic.or.closeddelegate")]
+        [Metadata(OrId, "Or", "Boolean", Author = "Seldavik")]
+        [SelfDelegate(OrId + SelfDelegateSuffix)]
+        [Reduce(OrId + ReduceSuffix, MainParameterOrder.Head)]
+        [ClosedDelegate(OrId + ClosedDelegateSuffix)]
         public static bool Or(bool input1, bool input2)
         { return input1 | input2; }
 
